The setup table and the result setup screen can trap the user. If one is opened while the other is showing, or either is asked for while already on screen, the container forgets the results view. Moving on to an unrelated panel then lands on a setup screen again instead of the results.

Leaving either screen should always lead back to the view that was showing before any setup screen opened. Switching the setup table off should close only the table, not the result setup screen or another view. The panels that keep each screen open today must stay the same.

The two setup views share one field, previousView, to know where to go when they close. That only works if the field holds something that is not itself a setup view. Three places write it, and they do not agree on when writing is allowed. Two of them store whatever CurrentView happens to be at that moment, so the field can end up naming the very view the user is trying to leave.

ShowMeasSetupControl is the careful one: it checks that CurrentView is not m_measSetupView before storing. Even so, it guards only against its own view. If the result setup view is current, that view is stored as the place to return to. ShowMeasResultSetup has no check at all, and its own comment says so. The flag handler DisplaySetupTable_ValueChanged has none either when the flag turns on.

Take the result setup opened twice, starting from the results view. The first call stores the results view and activates m_measResultSetupView. The second call stores m_measResultSetupView itself. When a panel that is not among the exceptions is then created, CloseMeasResultSetup finds the view current and calls ActiveView(previousView), which activates the same view again. Every further unrelated panel does the same, so the screen never closes by that route.

The crossed case is just as bad. Start from the results view, open the setup table, then open the result setup. The stored view goes from the results view to m_measSetupView. An unrelated panel now closes the result setup into the setup table. On the next unrelated panel, CloseMeasSetupControl activates previousView, which is the setup table again. The results view has been lost from the field entirely.

The flag handler has a subtler version of this. It runs its body through SafeBeginInvoke, so it probably executes after the code that set the flag has moved on. MeasSetupPanelInfo calls ShowMeasSetupControl directly. If that call comes first, the table is already current when the queued body runs, and the body stores the table as its own return view. I would have to check the panel to know how often that order occurs, but nothing here prevents it.

The rule I want is simple: previousView never holds either setup view. I put it in one small method, RememberResultView, which stores CurrentView only when it is neither m_measSetupView nor m_measResultSetupView. Opening one setup view over the other, or opening the same one again, then keeps the view stored earlier, which is the one the user was looking at before any setup screen appeared.

With that, the first example comes out right. The first ShowMeasResultSetup stores the results view; the second sees m_measResultSetupView as current and leaves the field alone. The next unrelated panel activates the results view. In the crossed example the field also still holds the results view when the result setup opens over the table, so one unrelated panel is enough to get back, without stopping at the table on the way.

A stack of views is the obvious alternative, and it would let the result setup close back into the setup table. I do not want that. The existing comment above CloseMeasSetupControl says the setup display disappears when its purpose is over, and an unrelated panel signals exactly that. Reopening a second setup screen at that moment would contradict it. Always activating m_danResultView would also be shorter, but the present code deliberately remembers a ResultsView, so I keep that and only stop it from remembering the wrong one.

ShowMeasResultSetup still has to activate, focus and refresh its view on every call, because DanExportDataPanelInfo relies on it to bring the screen up, and UpdateInfo may matter when the view is already showing. So only the remembering becomes conditional there. An early return for the already-open case would risk leaving stale information on screen.

For the flag turning on, the handler can go through ShowMeasSetupControl. That method already tests the flag and already skips the work when the table is current. The one visible difference is that a repeated request no longer moves the focus back to the first control of a table that is already open, which I consider an improvement: someone may be in the middle of filling a field.

Turning the flag off needs its own condition. Today it activates previousView whenever one is stored, whatever is on screen. With the result setup open and the results view stored, switching the table off throws the user out of the result setup, although that screen has nothing to do with the flag. I make the handler act only when CurrentView is m_measSetupView. If the table was already closed by a panel, there is nothing left to do and the current view stays.

The two close handlers state the same rule twice, each with a long chain of type comparisons around the same ActiveView call. As both now go through one return method, I also move the decision into one predicate and keep each view's panel types in an array next to previousView. The membership must not shift: nine types for the setup table, four for the result setup, and the save panel matched by the name SavePanel for both. Array.IndexOf on Type values compares exact types, just as the inequality chain does, so a derived panel still closes the view.

ReturnToResultView keeps the null check that the flag handler has today. The close handlers do not have it, but they act only when a setup view is current, and by then the field has normally been filled, so the check changes nothing for them. The cast to ResultsView stays where the value is stored. It now never applies to the setup views, so it is asked to do less than before.

A test should drive the sequences rather than the helpers: result setup twice then an unrelated panel; table then result setup then an unrelated panel; result setup then table then an unrelated panel. Each should end on the starting view. It should also switch the table flag off while the result setup is open and expect no change of view, and create each of the nine and four listed panels, plus one named SavePanel, to confirm that the matching view stays open.

@@ -43,10 +43,27 @@
 		private IBooleanParameter m_isStart;
 		private IBooleanParameter m_displaySetupTable;
 		/// <summary>
-		/// View to return to when the setup table or result setup view closes; it is stored just
-		/// before either of those views is activated.
+		/// View to return to when the setup table or result setup view closes. It is written only
+		/// by RememberResultView and never holds one of those two views.
 		/// </summary>
 		private ResultsView previousView;
+		/// <summary>
+		/// Panel types that leave the setup table showing when they are created.
+		/// </summary>
+		private static readonly Type[] m_setupTablePanels =
+		{
+			typeof(FreqPanelInfo), typeof(TermPanelInfo), typeof(DurationPanelInfo),
+			typeof(FactorFPanelInfo), typeof(TerminalPanelInfo), typeof(SetupTablePanelInfo),
+			typeof(SetupTableFreqPanelInfo), typeof(ScreenImagePanelInfo), typeof(ScreenImageThemesPanelInfo)
+		};
+		/// <summary>
+		/// Panel types that leave the result setup view showing when they are created.
+		/// </summary>
+		private static readonly Type[] m_resultSetupPanels =
+		{
+			typeof(DanExportMeasResultPanelInfo), typeof(MeasResultEditHeaderPanelInfo),
+			typeof(ScreenImagePanelInfo), typeof(ScreenImageThemesPanelInfo)
+		};
 		private MeasSetupView m_measSetupView;
 		private IEnumParameter m_view;
 		private MeasResultSetupView m_measResultSetupView;
@@ -741,23 +758,22 @@
 		}
 
 		/// <summary>
-		/// When the flag turns on, the current view is remembered as a ResultsView and the setup
-		/// view is activated and focused. When it turns off, the remembered view is restored if one
-		/// was stored.
+		/// When the flag turns on, the setup table is opened through ShowMeasSetupControl, which
+		/// does nothing if the table is already showing. When it turns off, the table is closed if
+		/// it is the current view; any other view stays as it is.
 		/// </summary>
 		private void DisplaySetupTable_ValueChanged(object sender, EventArgs e)
 		{
 			ControlsHelper.SafeBeginInvoke(this,
 				delegate { if (m_displaySetupTable.Value == true)
 							{
-								previousView = (ResultsView)CurrentView;
-								ActiveView(m_measSetupView);
-								m_measSetupView.FocusFirstControl();
+								ShowMeasSetupControl();
 							}
 							else
 							{
-								if (previousView != null)
-									ActiveView(previousView);
+								// The result setup view does not depend on this flag.
+								if (CurrentView == m_measSetupView)
+									ReturnToResultView();
 							}
 					}
 				);
@@ -773,7 +789,7 @@
 		    {
 		        if (CurrentView != m_measSetupView)
 		        {
-		            previousView = (ResultsView) CurrentView;
+		            RememberResultView();
 		            ActiveView(m_measSetupView);
 		            m_measSetupView.FocusFirstControl();
 		        }
@@ -785,34 +801,21 @@
 		// It disappears when any key related to setup is pressed again or when the parameter modification is complete.
 		private void CloseMeasSetupControl(object sender, PanelInfoCreatedEventArgs args)
 		{
-			// Acts only while the setup view is showing. Creating any panel outside the listed
-			// setup, save and screen-image panels switches back to previousView. The save panel is
-			// matched by name, the others by exact type.
-			if (CurrentView == m_measSetupView)
-			{
-				if ((args.SoftPanelInfo.GetType() != typeof (FreqPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (TermPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (DurationPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (FactorFPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (TerminalPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (SetupTablePanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (SetupTableFreqPanelInfo)) &&
-					(args.SoftPanelInfo.Name != "SavePanel") &&
-					(args.SoftPanelInfo.GetType() != typeof (ScreenImagePanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (ScreenImageThemesPanelInfo)))
-				{
-					ActiveView(previousView);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Remembers the current view, then activates, focuses and refreshes the result setup view.
-		/// Unlike ShowMeasSetupControl it does not check which view is current.
+			// Acts only while the setup view is showing; the panels that belong with it keep it open.
+			if ((CurrentView == m_measSetupView) && !KeepsSetupViewOpen(args, m_setupTablePanels))
+			{
+				ReturnToResultView();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the view to return to, then activates, focuses and refreshes the result setup
+		/// view. Unlike ShowMeasSetupControl it does so even when its view is already current, so
+		/// the information shown is always brought up to date.
 		/// </summary>
 		public void ShowMeasResultSetup()
 		{
-			previousView = (ResultsView)CurrentView;
+			RememberResultView();
 			ActiveView(m_measResultSetupView);
 			m_measResultSetupView.FocusFirstControl();
             m_measResultSetupView.UpdateInfo();
@@ -824,17 +827,39 @@
 		/// </summary>
 		private void CloseMeasResultSetup(object sender, PanelInfoCreatedEventArgs args)
 		{
-			if (CurrentView == m_measResultSetupView)
-			{
-				if ((args.SoftPanelInfo.GetType() != typeof (DanExportMeasResultPanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (MeasResultEditHeaderPanelInfo)) &&
-					(args.SoftPanelInfo.Name != "SavePanel") &&
-					(args.SoftPanelInfo.GetType() != typeof (ScreenImagePanelInfo)) &&
-					(args.SoftPanelInfo.GetType() != typeof (ScreenImageThemesPanelInfo)))
-				{
-					ActiveView(previousView);
-				}
-			}
+			if ((CurrentView == m_measResultSetupView) && !KeepsSetupViewOpen(args, m_resultSetupPanels))
+			{
+				ReturnToResultView();
+			}
+		}
+
+		/// <summary>
+		/// Stores the current view for ReturnToResultView. A setup view is never stored: when one
+		/// opens over the other, or is opened again, the view stored earlier is kept.
+		/// </summary>
+		private void RememberResultView()
+		{
+			if ((CurrentView != m_measSetupView) && (CurrentView != m_measResultSetupView))
+				previousView = (ResultsView)CurrentView;
+		}
+
+		/// <summary>
+		/// Activates the view that was showing before any setup view opened.
+		/// </summary>
+		private void ReturnToResultView()
+		{
+			if (previousView != null)
+				ActiveView(previousView);
+		}
+
+		/// <summary>
+		/// Tells whether a newly created panel leaves the open setup view showing. The save panel
+		/// is matched by name, the others by exact type.
+		/// </summary>
+		private static bool KeepsSetupViewOpen(PanelInfoCreatedEventArgs args, Type[] viewPanels)
+		{
+			return (args.SoftPanelInfo.Name == "SavePanel") ||
+				(Array.IndexOf(viewPanels, args.SoftPanelInfo.GetType()) >= 0);
 		}
 	}
 }
